The game tests drive the player almost entirely with the letter keys. "left" is the only arrow key they press, "a" is never pressed, and "w" appears only as a refused move or at the end of a long route. A regression in either key layout could go unnoticed. This applies especially to the arrow keys, which the game appears to accept alongside the letters. The tests should play every movement in both layouts: steps in all four directions, the mask pickup, the goal route, and the refused wall and diagonal moves. Each existing letter-key check should stay as it is.

The tests play the game the way a player does, one turn at a time through Play.Turn with named keys. Move_OneCellFacingIt presses "d" and then "left". WallAndDiagonal_RefuseTheMove presses "w" and then "s" and "d" together. Mask_DisguisesThePlayer and Goal_FadesThenLoadsTheEndScreen walk the player with "s" and "d" only. Of the arrow names, only "left" is pressed anywhere. "a" is never pressed, and "down" and "right" are never pressed at all. The game may map letters and arrows through one table or through separate branches. If it uses separate branches, a typo in the "down" or "right" mapping would leave every test green.

The obvious way to cover both layouts is to turn the movement tests into xUnit theories and feed them each layout as inline data. Xunit is already imported, so [Theory] and [InlineData] need nothing new. Copying each test once per layout would double the file for no gain, and the two copies would drift apart.

In Move_OneCellFacingIt I keep the original pairing of "d" then "left" as the first data row, so the current check still runs unchanged. The second row is "right" then "a". Together the two rows press all four horizontal keys. Each key appears once as the step that must set flipX false and fire the "Walk" trigger, or once as the step back that must set flipX true and return the player to start. For the first row the assertions keep their present values: (2, 5), flipX false, "Walk" among the triggers, then back to (1, 5) with flipX true.

Vertical movement has no direct test today. "s" is only exercised as part of longer routes, and "w" only where a wall refuses it. I add a small theory that steps down from the start and then up again, with rows ("s", "w") and ("down", "up"). From (1, 5), one step down gives (1, 4). The existing Mask test relies on exactly that, since it reaches (1, 3) with two downs. The step up returns the player to start.

A move must also pass a turn, and the code already relies on that. The Sight test's comment counts seven keypresses as seven turns that bring the soldier round its loop. So after the first step the soldier has gone from (5, 3) to (6, 3), the same place one wait leaves it in Wait_PassesATurn. After the second step it is at (6, 4), the third loop point. These assertions also show that the arrow key is a real move and not just a change of facing.

WallAndDiagonal_RefuseTheMove becomes a theory over three keys: the one refused by the wall and the pair pressed together. The rows are ("w", "s", "d") and ("up", "down", "right"). The first row is exactly today's test. The second proves that the arrow layout is refused the same way. The player stays at start and the soldier stays at (5, 3). That shows neither refused input passed a turn in either layout. Play.Turn already takes two keys at once, so passing parameters through it changes nothing about how it is called.

For Mask_DisguisesThePlayer I split the keys into the approach and the step onto the mask. The rows are ("s s", "d") and ("down down", "right"). ToLevel1 already takes a space-separated string of turns, so the approach passes straight through. The step is a single Play.Turn. Under the arrow row, the player must still end on (2, 3) with the soldier mask set and the "masked" controller in place.

Goal_FadesThenLoadsTheEndScreen takes the whole route as a parameter and hands it to the Turns helper. The letter route stays "s s d d d d s d d d". The arrow route is the same ten moves spelled "down down right right right right down right right right". The comment about ten moves from (1, 5) to the goal at (8, 2) stays true for both, because the guards see exactly the same turn sequence and only the key names differ. That matters: if the arrow route took a different number of turns, it could run into a guard and the test would fail for a reason unrelated to key mapping.

I leave the Seen, Sight and Facing tests alone. They are about guard behaviour, and their long letter routes depend on exact turn counts. Doubling them would add runtime without covering any new key. Restart and Quit use "r" and "escape", which have no second layout as far as the tests show, so those tests also stay as they are.

Engine state is static and everything lives in one class, and each theory row runs as its own test case. Each row starts with Engine.NewGame through ToLevel1, so the rows cannot leak into each other the way two halves of one Fact could. Within the Sight test the second ToLevel1 already relies on that reset, so it is safe.

One edge case is that "a" or the arrow names might not be mapped at all. In that case the new Move, Mask and Goal rows fail, which is exactly what they are meant to catch. The existing letter rows keep passing on their own, so a failure points straight at the layout.

Only the data rows introduce new key strings. Every assertion either repeats one already in the file or follows from positions the file gives: the start, one step down, and the soldier's loop points. The suite therefore pins down both layouts without inventing any level geometry the tests do not already state.

@@ -76,16 +76,34 @@
         Assert.Equal("Level1", Scene());
     }
 
-    [Fact]
-    public void Move_OneCellFacingIt()
-    {
-        ToLevel1("d");
+    // The two rows between them press all four horizontal keys, letters and arrows.
+    [Theory]
+    [InlineData("d", "left")]
+    [InlineData("right", "a")]
+    public void Move_OneCellFacingIt(string right, string left)
+    {
+        ToLevel1(right);
         Assert.Equal(new Vector3Int(2, 5), Cell('P'));
         Assert.False(Piece('P').GetComponent<SpriteRenderer>().flipX);
         Assert.Contains("Walk", Piece('P').GetComponent<Animator>().triggers);
-        Play.Turn("left");
+        Play.Turn(left);
         Assert.Equal(start, Cell('P'));
         Assert.True(Piece('P').GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Theory]
+    [InlineData("s", "w")]
+    [InlineData("down", "up")]
+    public void Move_DownAndBackUpOneRow(string down, string up)
+    {
+        ToLevel1(down);
+        Assert.Equal(new Vector3Int(1, 4), Cell('P'));
+        Assert.Contains("Walk", Piece('P').GetComponent<Animator>().triggers);
+        // A step passes a turn like a wait, so the soldier has left (5, 3).
+        Assert.Equal(new Vector3Int(6, 3), Cell('S'));
+        Play.Turn(up);
+        Assert.Equal(start, Cell('P'));
+        Assert.Equal(new Vector3Int(6, 4), Cell('S'));
     }
 
     [Fact]
@@ -133,26 +151,30 @@
         Assert.Equal(start, Cell('P'));
     }
 
-    [Fact]
-    public void Mask_DisguisesThePlayer()
+    [Theory]
+    [InlineData("s s", "d")]
+    [InlineData("down down", "right")]
+    public void Mask_DisguisesThePlayer(string approach, string step)
     {
         // Two steps down reach (1, 3), beside the mask at (2, 3).
-        ToLevel1("s s");
+        ToLevel1(approach);
         GameObject mask = Piece('M');
-        Play.Turn("d");
+        Play.Turn(step);
         Assert.Equal(GameManager.maskTypes.Soldier, GameManager.Instance.currentMask);
         Assert.True(mask == null);
         Assert.Same(Piece('P'), GridManager.Instance.getGridObjectByCellPos(new Vector3Int(2, 3)));
         Assert.Equal("masked", Piece('P').GetComponent<Animator>().runtimeAnimatorController.name);
     }
 
-    [Fact]
-    public void Goal_FadesThenLoadsTheEndScreen()
+    [Theory]
+    [InlineData("s s d d d d s d d d")]
+    [InlineData("down down right right right right down right right right")]
+    public void Goal_FadesThenLoadsTheEndScreen(string route)
     {
         ToLevel1();
         Fade().triggers.Clear();
         // Ten moves from (1, 5) reach the goal at (8, 2): down 2, right 4, down 1, right 3.
-        Turns("s s d d d d s d d d");
+        Turns(route);
         Assert.Contains("Fade", Fade().triggers);
         Assert.Equal("EndScreen", Scene());
         Assert.True(Child(CanvasManager.Instance.gameObject, "end").activeSelf);
@@ -187,12 +209,14 @@
         Assert.False(music == null);
     }
 
-    [Fact]
-    public void WallAndDiagonal_RefuseTheMove()
-    {
-        ToLevel1("w");
+    [Theory]
+    [InlineData("w", "s", "d")]
+    [InlineData("up", "down", "right")]
+    public void WallAndDiagonal_RefuseTheMove(string up, string down, string right)
+    {
+        ToLevel1(up);
         // Neither refused move passes a turn, or the soldier would have left (5, 3).
-        Play.Turn("s", "d");
+        Play.Turn(down, right);
         Assert.Equal(start, Cell('P'));
         Assert.Equal(new Vector3Int(5, 3), Cell('S'));
     }
